The min-max drawer mishandles multi-object editing. When several objects are selected and their Min or Max values differ, editing just one of the two numbers, or dragging one slider handle, also writes the other value to every selected object. Each object's own setting is silently replaced by whichever object the inspector happens to read from. The inspector should write only the value the user actually edited and leave the other one as each object has it. Single-object editing, including how crossed values are resolved, must stay exactly as it is.

Right now OnGUI opens one change check before the Min and Max fields and closes it after the slider. Whatever happens inside that span, whether a typed Min, a typed Max or a slider drag, leads to the same step: both minProperty.floatValue and maxProperty.floatValue are reassigned from vMin and vMax. vMin and vMax are read from the properties after the two fields have run. That is harmless with one object selected, because writing back a value that did not change does nothing. With a multi-object selection it is not harmless. A SerializedProperty spanning several targets reports one value for floatValue, probably the first selected object's. Assigning floatValue writes that single value to every target.

So the cause is that one combined change check cannot tell which of the two values the user touched. The write-back therefore always rewrites both. The unedited value gets flattened to one object's number across the whole selection.

Here is an example with limits 0..10. Object A has Min 2 and Max 8, object B has Min 1 and Max 5, and both are selected. The user types 3 into Min. PropertyField sets Min to 3 on both. Then vMin is 3 and vMax is 8, read from A. Today the clamp gives Min = Clamp(3, 0, Min(8, 10)) = 3 and Max = Clamp(8, Max(3, 0), 10) = 8. B's Max silently becomes 8. After the change, Min still becomes 3 on both, but Max is not written at all, so B keeps 5. The same applies to the slider: dragging only the upper handle under a mixed selection should not push A's Min onto B.

I want three separate signals. The Min field and the Max field each get their own BeginChangeCheck/EndChangeCheck pair, giving minFieldChanged and maxFieldChanged. The slider gets a third pair, giving sliderChanged. For the slider I also keep the values it started from, fieldMin and fieldMax, so I can see which handle actually moved by comparing vMin and vMax against them afterwards. One alternative is to keep the single check and diff the values before and after the fields. That fails when a typed value equals the displayed one but differs on other targets, and the per-field change checks are the idiomatic way the editor reports this anyway.

The second question is when "mixed" applies. I compute it once, after the fields have run, as minProperty.hasMultipleDifferentValues || maxProperty.hasMultipleDifferentValues. Taking it after the fields matters. If Min was mixed and Max uniform and the user types a Min, Min is now uniform on all targets and should report so. Then mixed is false and the ordinary path runs with values that really are shared by every object. That is exactly right, because at that point the selection behaves like a single object.

When mixed is false, the existing two clamp lines run unchanged, triggered by any of the three change flags. That keeps the single-object behaviour intact. With limits 0..10 and a single object, typing Min 7 while Max is 4 still gives Min = Clamp(7, 0, 4) = 4 and Max = Clamp(4, 7, 10) = 7. The crossed values still swap, as the existing comment describes. Keeping sliderChanged in the trigger also means a slider event still causes the same write-back as today even if neither value moved.

When mixed is true, I only write the value that was edited: Min if minFieldChanged or vMin differs from fieldMin, and likewise for Max. Each is clamped into attr.MinValue..attr.MaxValue alone. I deliberately do not clamp it against the partner value. The partner differs per object, so there is no single number to clamp against, and the only one on hand belongs to one object. The consequence is an edge case. Typing Min 6 in the example above leaves B with Min 6 and Max 5, a crossed range on that one object. I accept this over silently overwriting B's Max. The limits from the attribute still hold. Once the user edits that object alone, the usual clamp and swap tidy it up.

The slider also gets EditorGUI.showMixedValue set to the mixed flag while it draws, and the previous value is restored right after. The handles are positioned from one object's numbers, so they should be flagged as not representing the whole selection. The Min and Max PropertyFields already show their own mixed state, so nothing changes there. The slider's rect arithmetic stays exactly as it is: 42 units in from the indented rect and 72 units narrower. So does its comment.

Beyond the code, two comments need attention. The header comment says that edits from either row are clamped and written back; it should also state the multi-object rule. The comment on the clamp block stays true for the non-mixed branch, and the mixed branch gets its own short explanation. EndProperty, the labelWidth and indentLevel resets, the limit labels and GetPropertyHeight are untouched.

A test should pin down four cases. First, with two objects whose Max values differ, typing a Min changes only Min on both and leaves each Max as it was. Second, under the same selection, moving only the upper slider handle changes only Max. Third, with two objects sharing Max but differing in Min, typing a Min makes the selection uniform and then applies the normal clamp. Fourth, with a single object and limits 0..10, Min 7 against Max 4 still ends as 4 and 7.

@@ -2,7 +2,9 @@
  * Draws a MinMaxValue marked with MinMaxValueAttribute over two rows. The first row holds Min and
  * Max number fields. The second holds a min-max slider bounded by the attribute's limits, with
  * those limits printed at each end. Edits from either row are clamped into the limits before being
- * written back. On any other property type it draws nothing and only logs a warning.
+ * written back. When several objects are selected and their Min or Max values differ, only the
+ * value that was actually edited is written, so the other value keeps its per-object state.
+ * On any other property type it draws nothing and only logs a warning.
  */
 using ModApi.Common.Attributes;
 using UnityEditor;
@@ -40,13 +42,18 @@
                 Rect r0 = EditorGUI.PrefixLabel(position, label);
                 EditorGUI.indentLevel = 0;
                 EditorGUIUtility.labelWidth = 30f;
-                EditorGUI.BeginChangeCheck();
                 r0.height = h;
                 r0.width = r0.width * 0.5f - 5f;
 
+                // Each field gets its own change check so that an edit of one value can be told
+                // apart from an edit of the other when the selection holds differing values.
+                EditorGUI.BeginChangeCheck();
                 EditorGUI.PropertyField(r0, minProperty, new GUIContent("Min"));
+                bool minFieldChanged = EditorGUI.EndChangeCheck();
                 r0.x += r0.width + 10f;
+                EditorGUI.BeginChangeCheck();
                 EditorGUI.PropertyField(r0, maxProperty, new GUIContent("Max"));
+                bool maxFieldChanged = EditorGUI.EndChangeCheck();
 
                 EditorGUI.LabelField(new Rect(content.x + 12f, content.y + h, 24f, h), attr.MinValue.ToString());
                 EditorGUI.LabelField(new Rect(content.x + content.width - 24f, content.y + h, 24f, h), attr.MaxValue.ToString(), GUIStyles.RightAlignLabel);
@@ -54,18 +61,42 @@
 
                 float vMin = minProperty.floatValue;
                 float vMax = maxProperty.floatValue;
+                float fieldMin = vMin;
+                float fieldMax = vMax;
+
+                // With differing values across the selection, vMin and vMax come from only one of
+                // the selected objects, so the slider is flagged as showing mixed values.
+                bool mixed = minProperty.hasMultipleDifferentValues || maxProperty.hasMultipleDifferentValues;
+                bool previousShowMixedValue = EditorGUI.showMixedValue;
+                EditorGUI.showMixedValue = mixed;
 
                 // The slider starts 42 units right of the indented rect and is 72 units narrower.
                 // This leaves room for the 24-wide limit labels at x + 12 and at the right edge.
+                EditorGUI.BeginChangeCheck();
                 EditorGUI.MinMaxSlider(new Rect(content.x + 30f + 12f, position.y + h, content.width - 60f - 12f, h), ref vMin, ref vMax, attr.MinValue, attr.MaxValue);
+                bool sliderChanged = EditorGUI.EndChangeCheck();
+                EditorGUI.showMixedValue = previousShowMixedValue;
 
-                if (EditorGUI.EndChangeCheck())
+                if (minFieldChanged || maxFieldChanged || sliderChanged)
                 {
-                    // Both clamps use the values read before either is written. With limits 0..10,
-                    // vMin 7 and vMax 4, min becomes clamp(7, 0, 4) = 4 and max becomes clamp(4,
-                    // 7, 10) = 7, so crossed values end up swapped and stay within the limits.
-                    minProperty.floatValue = Mathf.Clamp(vMin, attr.MinValue, Mathf.Min(vMax, attr.MaxValue));
-                    maxProperty.floatValue = Mathf.Clamp(vMax, Mathf.Max(vMin, attr.MinValue), attr.MaxValue);
+                    if (!mixed)
+                    {
+                        // Both clamps use the values read before either is written. With limits 0..10,
+                        // vMin 7 and vMax 4, min becomes clamp(7, 0, 4) = 4 and max becomes clamp(4,
+                        // 7, 10) = 7, so crossed values end up swapped and stay within the limits.
+                        minProperty.floatValue = Mathf.Clamp(vMin, attr.MinValue, Mathf.Min(vMax, attr.MaxValue));
+                        maxProperty.floatValue = Mathf.Clamp(vMax, Mathf.Max(vMin, attr.MinValue), attr.MaxValue);
+                    }
+                    else
+                    {
+                        // The other value differs per object, so it can neither bound the edited one
+                        // nor be written back. Only the edited value is written, clamped into the
+                        // attribute's limits alone.
+                        if (minFieldChanged || vMin != fieldMin)
+                            minProperty.floatValue = Mathf.Clamp(vMin, attr.MinValue, attr.MaxValue);
+                        if (maxFieldChanged || vMax != fieldMax)
+                            maxProperty.floatValue = Mathf.Clamp(vMax, attr.MinValue, attr.MaxValue);
+                    }
                 }
 
                 EditorGUI.EndProperty();
